Copying a product detail snapshot onto an existing goods object always overwrites every gem field, including those the row layout just read does not carry. A goods object that already has a cut grade or a main stone weight loses it to null or 0, or to leftovers from an earlier row. Callers should be able to ask for a copy that leaves such fields alone on the target, judged by the last row fully read. If no row has been read, that copy should change nothing. Calls written as they are today must keep giving the same result.

FillGoods assigns every detail property except GemPropertyJson to the target, and its comment admits that this happens even where the snapshot still holds null or 0 because the FillWith method used did not read that field. The layouts differ in which gem fields they carry. One of them says outright that GemSpecies, GemTransparent, GemCutGrade, GemNeatness, the diameter and the three stone and gold weights keep whatever values they had. So a copy meant to refresh a goods object can also erase details that the row never mentioned.

The cause is that the snapshot does not know what it was filled from. By the time FillGoods runs, a null GemSpecies may mean that the layout has no species column or that nothing was ever read, and a GemMainWeight of 0 may be a real reading. Testing for null or 0 at copy time would therefore be wrong: it would drop a genuine zero weight, and it would still pass on a stale value left by an earlier row on a reused instance. The knowledge has to be recorded where the row is read.

I let each FillWith method note, as its last step, which groups of layout-specific fields it has just read. There are five groups: place, material type, species, transparency, and the stone details that travel together. FillGoods takes an optional keepUnread argument, false by default, and either copies all groups or only the recorded ones. Clearing the unread fields at the start of each fill would cure leftovers, but it would still push null and 0 onto the target, and it would change what existing callers get.

Take a goods object with GemCutGrade "EX" and GemMainWeight 0.5, and a fresh snapshot filled by the layout that reads place and material type. Today the copy leaves GemCutGrade null and GemMainWeight 0. With keepUnread the record is 1 | 2, which is 3; the stone detail bit is 16, so the method returns before those assignments and the target still has "EX" and 0.5, while place and material type are updated. Without the argument the mask is All, and the result is null and 0 as now.

Reuse matters too. If one instance first reads a stone detail row with GemDiameter 6.5 and then a row through FillWithQT, the diameter in the snapshot is still 6.5, and today FillGoods writes it onto the second product. The record is replaced on each fill, not accumulated, so after FillWithQT it is 1 | 8, and a keepUnread copy leaves the diameter on the target alone. Because the record is set after the final GetInt32 call, a row that throws midway never counts as read.

If no FillWith call has completed, a keepUnread copy returns at once. Otherwise the fields common to every layout, such as ID and GoodsDescription, would be written as null. One consequence is that properties assigned by hand do not count as read. The web API routes create a GemProperty and go through its writable properties by reflection; a snapshot built that way needs the default copy. For the same reason I keep the record in a private field: a new public property would join that reflection loop if the object being read there had a property of the same name, and probably the serialized response as well.

The current body assigns GemCutGrade and GemTransparent twice with the same values. Each has to be governed by its group, so each is assigned once. That should make no difference provided the goods setters simply store the value, which is probably so but worth checking. The optional parameter keeps existing source calls valid, although any separately built assembly that calls FillGoods has to be recompiled.

Tests should pin down the default copy still writing null and 0 over existing values, and a keepUnread copy for each of the four layouts with every gem field preset on the target. They should also cover a reused instance, a row that really holds a weight of 0 and must be copied, and a snapshot with no row read, which must leave the target untouched.

@@ -223,8 +223,9 @@
             GoodsLength = source.GetFloat(8);
             // Only the fields read above change. GemSpecies, GemTransparent, GemCutGrade,
             // GemNeatness, the diameter and the three stone and gold weights keep whatever values
-            // they had, and FillGoods copies them as they are.
+            // they had, and FillGoods copies them as they are unless keepUnread is set.
             GoodsRing = source.GetInt32(6);
+            readGroups = GemGroups.Place | GemGroups.MaterialType;
 
         }
 
@@ -250,6 +251,7 @@
             GoodsThickness = source.GetFloat(3);
             GoodsLength = source.GetFloat(8);
             GoodsRing = source.GetInt32(6);
+            readGroups = GemGroups.Species | GemGroups.Transparent;
         }
         /// <summary>
         /// 填充裸钻信息
@@ -279,6 +281,7 @@
             GoodsThickness = source.GetFloat(3);
             GoodsLength = source.GetFloat(8);
             GoodsRing = source.GetInt32(6);
+            readGroups = GemGroups.Transparent | GemGroups.StoneDetail;
         }
         public void FillWithQT(SqlDataReader source)
         {
@@ -299,36 +302,68 @@
             GoodsThickness = source.GetFloat(3);
             GoodsLength = source.GetFloat(8);
             GoodsRing = source.GetInt32(6);
-        }
+            readGroups = GemGroups.Place | GemGroups.Transparent;
+        }
+
+        // Gem fields that only some layouts carry, and those the last completed FillWith read.
+        private enum GemGroups
+        {
+            None = 0, Place = 1, MaterialType = 2, Species = 4, Transparent = 8, StoneDetail = 16,
+            All = Place | MaterialType | Species | Transparent | StoneDetail
+        }
+        private GemGroups readGroups;
+
         /// <summary>
         /// 用详情快照更新商品的信息
         /// </summary>
         /// <param name="goods"></param>
-        public void FillGoods(ref ELRANOGoods goods)
+        /// <param name="keepUnread">true时保留本次未读取的字段</param>
+        public void FillGoods(ref ELRANOGoods goods, bool keepUnread = false)
         {
             // Writes every detail property except GemPropertyJson onto the target. This overwrites
             // the target's values even where the snapshot still holds null or 0 because the
             // FillWith method used did not read that field. The method sets properties but never
             // replaces the object passed by ref, and goods must not be null.
+            // That is the default. With keepUnread, fields the last completed FillWith call did
+            // not read stay as they are on the target, and without such a call nothing is copied.
+            if (keepUnread && readGroups == GemGroups.None)
+            {
+                return;
+            }
+            GemGroups copied = keepUnread ? readGroups : GemGroups.All;
             goods.ID = ID;
             goods.GoodsDescription = GoodsDescription;
             goods.GoodsCertificateNumber = GoodsCertificateNumber;
             goods.GoodsMaterial = GoodsMaterial;
             goods.GoodsStyle = GoodsStyle;
             goods.GoodsTheme = GoodsTheme;
-            goods.GemSpecies = GemSpecies;
-            goods.GemTransparent = GemTransparent;
+            if ((copied & GemGroups.Species) != 0)
+            {
+                goods.GemSpecies = GemSpecies;
+            }
+            if ((copied & GemGroups.Transparent) != 0)
+            {
+                goods.GemTransparent = GemTransparent;
+            }
             goods.GemColor = GemColor;
-            goods.GemOriginalPlace = GemOriginalPlace;
-            goods.GemMaterialType = GemMaterialType;
-            goods.GemCutGrade = GemCutGrade;
+            if ((copied & GemGroups.Place) != 0)
+            {
+                goods.GemOriginalPlace = GemOriginalPlace;
+            }
+            if ((copied & GemGroups.MaterialType) != 0)
+            {
+                goods.GemMaterialType = GemMaterialType;
+            }
             goods.GoodsWeight = GoodsWeight;
             goods.GoodsWidth = GoodsWidth;
             goods.GoodsThickness = GoodsThickness;
             goods.GoodsLength = GoodsLength;
             goods.GoodsRing = GoodsRing;
+            if ((copied & GemGroups.StoneDetail) == 0)
+            {
+                return;
+            }
             goods.GemCutGrade = GemCutGrade;
-            goods.GemTransparent = GemTransparent;
             goods.GemNeatness = GemNeatness;
             goods.GemDiameter = GemDiameter;
             goods.GemMainWeight = GemMainWeight;
